Uploading or downloading a large file through the HTTP file helper is silent from start to finish. The call blocks until everything is done, and the caller learns nothing meanwhile, so a screen cannot show how far a transfer is or tell a slow one from a stuck one. Let a caller optionally follow a transfer in either direction: bytes moved so far and the total, from the start to the last byte, without a flood of notifications on big files. An unknown download size must be recognisable. Existing calls must keep working exactly as they do.

Both transfers are already chunked copy loops. The upload reads the file into a buffer and writes each piece to requestStream, and the download reads up to 8192 bytes at a time from st and writes them to so. So the code knows after every iteration how many bytes have moved, but it keeps that to itself. UploadFile offers only a file name and an address, DownloadFile only an address and a target path, and neither gives a caller a way to hear anything before the method returns.

That matters most for the files where the wait is longest. The program has a call that hands UploadFile a file and an address taken from its application settings, so document uploads do go through here. Whoever starts such an upload probably wants to show some movement, and today the only possible display is a wait cursor.

The shape I want is a callback taking two long values, the bytes moved and the total. Action<long, long> covers that from the standard library, and a caller can satisfy it with a short lambda. A dedicated event arguments type would be heavier than two numbers deserve, and an event on a static class would mix up concurrent transfers, since every subscriber would hear about every file.

I add the callback through a three-argument form of each method and let the two-argument form call it with null. An optional parameter on the existing signature would also compile for today's callers, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Keeping the two-argument methods in place avoids that question. With null, the counting still happens but nobody is called, and the bytes written are the same.

Calling back on every chunk would be the simplest thing, and it is wrong for big files. The upload buffer is at most 4096 bytes, so a file of 10,485,760 bytes takes 2,560 full chunks, and 2,560 notifications for a bar that shows perhaps a hundred positions is waste. If each notification touches a screen control, the display could well slow the transfer itself. I therefore report only when at least one percent of the total has moved since the previous report.

For that same file the step is 104,857 bytes, which is first reached after 26 full chunks, at 106,496 bytes. Assuming full reads, that gives 98 stepped reports, plus one at zero and one at the end, so 100 calls in all. Under the present lines the same upload gives no call whatsoever. Since a report can only come after a whole chunk, the spacing is a little more than one percent, which nobody watching a bar will notice.

A small file shows the other end. With 10,000 bytes the step is 100, every chunk exceeds it, and the callback sees 0, 4096, 8192 and 10000, each with a total of 10000. With 50 bytes the division gives zero, so I hold the step at a minimum of 1; the callback sees 0 and then 50. The last call always carries the final count, because a closing check reports whatever has moved since the previous report and stays quiet if there is nothing new.

The bookkeeping is identical in both directions, so it belongs in one private nested class instead of being written twice. TransferProgress holds the callback, the total, the step, the running count and the last reported count. The loops then only say how much they have just written and when they are finished, and the rule about when to call lives in one place.

For the upload I count file bytes only and use fileStream.Length as the total. The contentlength value also includes the part header and the end boundary, and a caller comparing the total with the size of the file on disk would be puzzled by a number that is slightly larger. The consequence is that the final report arrives just before endboundary is written. It means that the file's bytes have been handed over, not that the server has accepted them; success is still only known when the method returns, and the parameter comment should say so.

I create the upload's progress object before GetRequestStream is called, so the report at zero comes before any wait for the connection. For the download the total is only known once the response has arrived, so there the first report comes after the target file has been created. When the server does not state a length, ContentLength on the response is -1. I pass that through unchanged so the caller can switch to a plain byte count, and I use a fixed step of 65536 bytes, since a percentage has no meaning there.

For example, a 20,000-byte download with no stated length gives the callback 0 and then 20000, both with -1 as the total. An empty upload file gives a single call with 0 and 0: the loop body never runs and the closing check finds nothing new. A caller that divides by the total has to guard against both 0 and -1, so the comments on the parameters spell those cases out.

The callback runs on the thread that called the method, because nothing here starts another one. A form that calls from its own interface thread therefore still blocks and has to refresh its control itself, or move the call to a worker. I also do not offer the callback as a way to cancel. Throwing from it in mid-upload leaves the request body shorter than the declared ContentLength, and closing requestStream then probably raises its own exception over the caller's. Proper cancellation is a separate matter, so the comment just says the callback should not throw.

Tests should run against a local listener. They should pin that the first report is 0, that counts never fall, that the last one equals the file size, that an empty file gives exactly one call, and that a large file gives about a hundred calls and not thousands. A download without a stated length should report -1 throughout. The two-argument forms should send the same body and write the same file as the forms with a callback.

@@ -2,7 +2,8 @@
  * Moves files over HTTP with HttpWebRequest. UploadFile builds a one-part multipart/form-data POST
  * by hand and streams the file between a part header and a closing boundary under an exact
  * Content-Length. It returns the response body as text. DownloadFile issues a GET and copies the
- * response body into a local file in 8 KB chunks.
+ * response body into a local file in 8 KB chunks. Both can report their progress to an optional
+ * callback, about once for every percent of the file.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,77 @@
     public static class HttpFileHelper
     {
         /// <summary>
+        /// 统计已传输的字节数，并按间隔调用进度回调
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            // Bytes between two reports when the total is zero or unknown.
+            private const long DefaultStep = 65536;
+
+            private readonly Action<long, long> callback;
+            private readonly long total;
+            private readonly long step;
+            private long transferred;
+            private long reported;
+
+            public TransferProgress(Action<long, long> callback, long total)
+            {
+                this.callback = callback;
+                this.total = total;
+                // One percent of the total, so a large file does not cause a call for every chunk.
+                this.step = total > 0 ? Math.Max(1, total / 100) : DefaultStep;
+                Report();
+            }
+
+            public void Add(int count)
+            {
+                transferred += count;
+                if (transferred - reported >= step)
+                {
+                    Report();
+                }
+            }
+
+            // Reports the final count, unless the last report already carried it.
+            public void Finish()
+            {
+                if (transferred != reported)
+                {
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                reported = transferred;
+                if (callback != null)
+                {
+                    callback(transferred, total);
+                }
+            }
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <returns></returns>
         public static string UploadFile(string fileName, string url)
+        {
+            return UploadFile(fileName, url, null);
+        }
+
+        /// <summary>
+        /// 上传文件，并报告进度
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="url">上传地址</param>
+        /// <param name="progress">
+        /// 进度回调（已发送的文件字节数，文件总字节数），可为 null。空文件的总字节数为 0。
+        /// 在调用线程上执行，不应抛出异常。最后一次回调只表示文件已发送，不表示服务器已接收成功。
+        /// </param>
+        /// <returns>服务器返回的内容</returns>
+        public static string UploadFile(string fileName, string url, Action<long, long> progress)
         {
             // The form field name the server reads the upload from.
             string fileFieldName = "file";
@@ -68,6 +135,9 @@
                 long contentlength = headerbytes.Length + fileStream.Length + endboundary.Length;
 
                 webrequest.ContentLength = contentlength;
+
+                // Counts the file bytes only, without the part header and the end boundary.
+                TransferProgress transferProgress = new TransferProgress(progress, fileStream.Length);
 
                 // write all the data to the request
                 using (Stream requestStream = webrequest.GetRequestStream())
@@ -83,7 +153,9 @@
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         requestStream.Write(buffer, 0, bytesRead);
+                        transferProgress.Add(bytesRead);
                     }
+                    transferProgress.Finish();
 
                     requestStream.Write(endboundary, 0, endboundary.Length);
                 }
@@ -114,6 +186,20 @@
         /// <param name="filename">本地存储</param>
         public static void DownloadFile(string URL, string filename)
         {
+            DownloadFile(URL, filename, null);
+        }
+
+        /// <summary>
+        /// http下载，并报告进度
+        /// </summary>
+        /// <param name="URL">地址URL</param>
+        /// <param name="filename">本地存储</param>
+        /// <param name="progress">
+        /// 进度回调（已下载的字节数，总字节数），可为 null。服务器未给出长度时总字节数为 -1，空文件为 0。
+        /// 在调用线程上执行，不应抛出异常。
+        /// </param>
+        public static void DownloadFile(string URL, string filename, Action<long, long> progress)
+        {
             HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
 
             using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
@@ -123,6 +209,8 @@
                     // FileMode.Create overwrites any existing file at that path.
                     using (Stream so = new System.IO.FileStream(filename, System.IO.FileMode.Create))
                     {
+                        // ContentLength is -1 when the server does not state the length.
+                        TransferProgress transferProgress = new TransferProgress(progress, myrp.ContentLength);
                         byte[] by = new byte[8192];
                         // Copying stops when Read returns 0, which marks the end of the response
                         // stream.
@@ -130,8 +218,10 @@
                         while (osize > 0)
                         {
                             so.Write(by, 0, osize);
+                            transferProgress.Add(osize);
                             osize = st.Read(by, 0, by.Length);
                         }
+                        transferProgress.Finish();
                         so.Close();
                         st.Close();
                     }
